Format estimation always overwrites IdField and TimeField, even when the caller already knows which column is the record id or the timestamp. Callers should be able to preset either one and have it kept when it names a real field, with inference filling in only what is unset or invalid.

Today `estimateFormat` sets `spec.IdField` and `spec.TimeField` from the name matchers without looking at what the spec already holds. The id is taken from `IdNameMatcher`, falling back to `ContainsIdMatcher`, or becomes "". The time field is taken from the date-time typed fields, with timestamp names preferred, or becomes "". A caller who knows its data better than the heuristics cannot steer the result, because any value it sets on the registration is lost. Take FieldNames ["id", "accountId"] with IdField preset to "accountId": the result is "id". Take two date-time columns, "created_timestamp" and "event_time", with TimeField preset to "event_time": the result is probably "created_timestamp", since timestamp names are preferred.

I want a preset value to act as an override, not as a hint mixed into the matchers. When the preset is valid, inference for that property is skipped entirely. Otherwise the existing matching runs unchanged. An explicit parameter was the other option, but the spec already carries these properties, so reading them needs no new signature. Callers that build a fresh registration, as the CSV parser does, leave both properties unset, so their results are unchanged.

Validity matters. A preset IdField is kept only if it is non-empty and appears in `spec.FieldNames`; I check this with `Array.IndexOf`. A preset TimeField is kept only if it is in `dateTimeFields`. This keeps the existing rule that a "time" column of text is never chosen, and a misspelt or stale name still falls back to inference. So an IdField of "missing" still resolves to "id", and a TimeField that names a text column is replaced by the inferred one. The "never null" promise still holds: a kept value is non-empty, and otherwise the old fallback to "" applies. The location handling is left alone, and it still drops caller values, as its comment says.

Tests should pin down three cases. A valid preset id or time field is kept. An invalid or absent preset is replaced by the inferred value. A preset TimeField naming a non-date-time column is ignored.

@@ -28,11 +28,15 @@
             }
             spec.FieldTypes = fieldTypes;
 
-            // A name that IdNameMatcher accepts wins; ContainsIdMatcher is asked only when none
-            // does, so "id" beats "userId". With no match IdField becomes "", never null.
-            var idField = ArrayModule.TryFind<string>(new ColumnInference.IdNameMatcher(), spec.FieldNames)
-                ?? ArrayModule.TryFind<string>(new ColumnInference.ContainsIdMatcher(), spec.FieldNames);
-            spec.IdField = idField != null ? idField.Value : "";
+            // A caller-set IdField that names one of FieldNames is kept. Otherwise a name that
+            // IdNameMatcher accepts wins; ContainsIdMatcher is asked only when none does, so "id"
+            // beats "userId". With no match IdField becomes "", never null.
+            if (string.IsNullOrEmpty(spec.IdField) || Array.IndexOf<string>(spec.FieldNames, spec.IdField) < 0)
+            {
+                var idField = ArrayModule.TryFind<string>(new ColumnInference.IdNameMatcher(), spec.FieldNames)
+                    ?? ArrayModule.TryFind<string>(new ColumnInference.ContainsIdMatcher(), spec.FieldNames);
+                spec.IdField = idField != null ? idField.Value : "";
+            }
 
             var isDateTime = new ColumnInference.IsDateTimeType();
             var dateTimeFields = new List<string>();
@@ -46,10 +50,14 @@
                 }
             }
             // Only fields typed date-time qualify, and a timestamp name is preferred to a time
-            // name; a "time" column of text is never picked.
-            var timeField = SeqModule.TryFind<string>(new ColumnInference.ContainsTimestampMatcher(), dateTimeFields)
-                ?? SeqModule.TryFind<string>(new ColumnInference.ContainsTimeMatcher(), dateTimeFields);
-            spec.TimeField = timeField != null ? timeField.Value : "";
+            // name; a "time" column of text is never picked. A caller-set TimeField is kept when
+            // it names a date-time field.
+            if (string.IsNullOrEmpty(spec.TimeField) || !dateTimeFields.Contains(spec.TimeField))
+            {
+                var timeField = SeqModule.TryFind<string>(new ColumnInference.ContainsTimestampMatcher(), dateTimeFields)
+                    ?? SeqModule.TryFind<string>(new ColumnInference.ContainsTimeMatcher(), dateTimeFields);
+                spec.TimeField = timeField != null ? timeField.Value : "";
+            }
 
             var latitude = ArrayModule.TryFind<string>(new ColumnInference.ContainsLatitudeMatcher(), spec.FieldNames);
             var longitude = ArrayModule.TryFind<string>(new ColumnInference.ContainsLongitudeMatcher(), spec.FieldNames);
